Resetting the box towers is only safe when nothing else happens until they have finished growing. A second reset during growth makes the tower jump between two heights and frees its boxes while it is still being stretched, and repeated resets can leave the timer listening twice to the same box. Solving straight after a reset can leave solved boxes still tied to the timer, and switching the object off mid-growth strands a squashed, frozen tower. Any of these should be safe at any moment: one clean growth per reset, one timer reaction per box, and full-height towers with free boxes after switching off.

A reset today starts work that outlives the call. ResetTower starts one ScalingTower coroutine per ChildCounter and one DelayedEssenceAction, and it keeps no handle to any of them. Once they run, nothing in the class can stop them, tell whether they are still running, or finish their job early. Every problem in the task follows from that.

The most visible case is a second reset during growth. Take scaleDuration at its default of 0.5, a reset at fixed time 10.0 and another at 10.3. Two coroutines now write localScale on the same transform. At about 10.4 the older one writes a y scale of 0.8 and the younger one 0.2, so the height depends on which of them resumes last in that step.

It gets worse at about 10.5, when the older coroutine leaves its loop. It looks up the rigidbodies under the tower afresh, finds the new boxes, and sets isKinematic to false on them. The younger coroutine keeps stretching the tower until about 10.8, now with live physics bodies in it. The kinematic phase exists precisely to avoid that, and boxes pushed around during it can probably end up out of place.

There is also a quieter fault in the rebuild. The first pass of the growth loop runs at once and sets the y scale to 0, because no fixed time has passed. If another reset arrives before the next fixed step, the new boxes are instantiated and reparented under a tower with no height. Assigning parent keeps the world pose, and in a flattened tower all boxes share one height, so their local heights are probably lost for good. The tower therefore has to be back at full scale before anything is built into it.

The timer hook suffers in the same way. Two resets within one fixed step leave two DelayedEssenceAction coroutines waiting, and both then run applyEvent += StartTimer over the same new boxes. Each box ends up with two subscriptions. Solve removes StartTimer once per box, so one subscription survives it. With my change the second reset replaces the waiting hook, each box gets exactly one, and the single removal in Solve is enough again.

Solving early has its own ordering problem. If Solve runs after a reset but before the waiting coroutine resumes, it removes a subscription that does not exist yet, and the coroutine then hooks StartTimer into boxes that are already solved. ApplySolved can land in the same gap. Both should drop the waiting hook as their first step. I leave a running growth alone in both cases, since finishing the animation on a solved tower does no harm and is what happens now.

Deactivation is the last gap. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. Switch the object off 0.25 s into a growth and the tower stays at a y scale of 0.5 with kinematic boxes, even after it comes back. A hook that was still waiting is lost too, so those boxes never start the timer.

For the growth I prefer one coroutine for all towers over a handle per tower. ResetTower always restarts every tower together with the same duration, so separate coroutines only compute the same number several times. One Coroutine field plus the array of counters being grown says everything: which towers are unfinished and what to stop. A dictionary from transform to coroutine would work as well, but it would also need entries removed at the right moment and buys nothing here.

Calling StopAllCoroutines at the start of a reset is tempting because it is a single call. It would stop the competing writers, but it would not restore the scale or release the boxes, and Solve could not use it without also freezing a growth halfway. I want stopping and finishing to be one operation for the growth, and cancelling the hook to be a separate one.

So the end of the growth moves into a routine that stops the coroutine if it is still running, releases the rigidbodies, sets the scale to one and forgets the towers. The normal end of the loop uses it, a reset calls it before building, and OnDisable calls it too. When the loop ends by itself, the handle is cleared first so the coroutine does not try to stop itself. With a scaleDuration of 0 the coroutine completes inside StartCoroutine and an old handle may remain in the field, but the array is empty by then, so the next call has nothing to change.

The release has to search inactive objects as well. By the time OnDisable runs because of a deactivation, the boxes already count as inactive, and the plain GetComponentsInChildren would skip them and leave them kinematic. The side effect is that a box someone deactivates during growth is released with the rest instead of staying frozen, which I consider correct.

The waiting hook needs slightly different treatment on deactivation. Its field is cleared only when the coroutine resumes or when the hook is cancelled, so after a kill it still marks the work as owed. OnEnable checks it and starts the wait again. On the very first enable the field is null and nothing happens. OnDisable also runs when only the component is disabled, where the growth would carry on today. There the tower will now jump to full height, which I accept because being switched off then means the same thing either way.

For existing callers ResetTower keeps its signature, and a lone reset looks the same: height from 0 to 1 over scaleDuration, then free boxes. The tests for the puzzle enemy call it on a bare object with no counters. There the array is empty and the growth coroutine merely waits out its duration with nothing to scale, next to the hook that is started today as well.

Play-mode tests should pin the overlaps down. Resetting at 0 and again at 0.3 s should show a height that never falls after the second reset, boxes that stay kinematic until about 0.8 s, and a final scale of exactly one. Two resets in one step should preserve the local heights of the boxes and start the timer once per application. A solve right after a reset should leave no StartTimer subscription behind. Deactivating at 0.25 s and reactivating should give a full-height tower with free boxes, and a hook interrupted while waiting should still arrive.

@@ -18,6 +18,12 @@
 
     private bool initialized, solved;
 
+    // The towers of the last reset while they grow; empty once they stand at full height.
+    private ChildCounter[] growingTowers = new ChildCounter[0];
+    private Coroutine growth;
+    // Not null as long as StartTimer is still to be subscribed, even if the coroutine was killed.
+    private Coroutine pendingEssenceAction;
+
     [SerializeField] private Essence solvedEssence;
     [SerializeField] private Material solvedMaterial;
 
@@ -39,7 +45,23 @@
         if (solved) {
             ApplySolved();
         }
-        else StartCoroutine(DelayedEssenceAction());
+        else HookStartTimer();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a subscription that was still waiting is
+    /// started again here.
+    /// </summary>
+    private void OnEnable() {
+        if (pendingEssenceAction != null) HookStartTimer();
+    }
+
+    /// <summary>
+    /// Growing towers go straight to full height, since nothing would finish them once the
+    /// coroutines are killed.
+    /// </summary>
+    private void OnDisable() {
+        FinishGrowing();
     }
 
     /// <summary>
@@ -59,6 +81,7 @@
     /// Unlike ApplySolved, keeps every existing box and also stops the timer.
     /// </summary>
     public void Solve() {
+        CancelEssenceAction();
         foreach (var essenceObject in GetComponentsInChildren<EssenceObject>()) {
             essenceObject.applyEvent -= StartTimer;
             essenceObject.ChangeDefaultEssence(solvedEssence);
@@ -75,6 +98,7 @@
     }
 
     public void ApplySolved() {
+        CancelEssenceAction();
         GetComponent<MultiChildCounter>().solved = true;
 
         foreach (var childCounter in GetComponentsInChildren<ChildCounter>()) {
@@ -96,7 +120,10 @@
     }
 
     public void ResetTower() {
-        foreach (var childCounter in GetComponentsInChildren<ChildCounter>()) {
+        // Full scale before rebuilding: boxes moved under a flattened tower lose their layout.
+        FinishGrowing();
+        growingTowers = GetComponentsInChildren<ChildCounter>();
+        foreach (var childCounter in growingTowers) {
             // Destroy is deferred to the end of the frame, so this loop still visits every old
             // child before the new boxes are added.
             foreach (Transform child in childCounter.transform) {
@@ -108,9 +135,23 @@
                 tower.transform.GetChild(0).transform.parent = childCounter.transform;
             }
             Destroy(tower.gameObject);
-            StartCoroutine(ScalingTower(childCounter.transform));
-        }
-        StartCoroutine(DelayedEssenceAction());
+        }
+        growth = StartCoroutine(ScalingTowers());
+        HookStartTimer();
+    }
+
+    /// <summary>
+    /// Replaces a subscription that is still waiting, so no EssenceObject gets StartTimer twice.
+    /// </summary>
+    private void HookStartTimer() {
+        CancelEssenceAction();
+        pendingEssenceAction = StartCoroutine(DelayedEssenceAction());
+    }
+
+    private void CancelEssenceAction() {
+        if (pendingEssenceAction == null) return;
+        StopCoroutine(pendingEssenceAction);
+        pendingEssenceAction = null;
     }
 
     /// <summary>
@@ -119,33 +160,53 @@
     /// </summary>
     private IEnumerator DelayedEssenceAction() {
         yield return Utilities.yieldFixedUpdate;
+        pendingEssenceAction = null;
         foreach (var essenceObject in GetComponentsInChildren<EssenceObject>()) {
             essenceObject.applyEvent += StartTimer;
         }
     }
 
     /// <summary>
-    /// Grows the tower's y scale linearly from 0 to 1 over scaleDuration in fixed time, with its
-    /// rigidbodies kinematic meanwhile; with scaleDuration 0.5, scale is 0.5 after 0.25 s.
-    /// </summary>
-    private IEnumerator ScalingTower(Transform tower) {
-        foreach (var jenga in tower.GetComponentsInChildren<Rigidbody>()) {
-            jenga.isKinematic = true;
-        }
-        foreach (var o in tower.GetComponentsInChildren<ObjectShine>()) {
-            o.Shine();
+    /// Grows the y scale of all growingTowers linearly from 0 to 1 over scaleDuration in fixed time,
+    /// with their rigidbodies kinematic meanwhile; with scaleDuration 0.5, scale is 0.5 after 0.25 s.
+    /// </summary>
+    private IEnumerator ScalingTowers() {
+        foreach (var tower in growingTowers) {
+            foreach (var jenga in tower.GetComponentsInChildren<Rigidbody>()) {
+                jenga.isKinematic = true;
+            }
+            foreach (var o in tower.GetComponentsInChildren<ObjectShine>()) {
+                o.Shine();
+            }
         }
 
         float startTime = Time.fixedTime;
         while (Time.fixedTime < startTime + scaleDuration) {
-            tower.localScale = new Vector3(1, (Time.fixedTime - startTime) / scaleDuration, 1);
+            float height = (Time.fixedTime - startTime) / scaleDuration;
+            foreach (var tower in growingTowers) {
+                tower.transform.localScale = new Vector3(1, height, 1);
+            }
             yield return Utilities.yieldFixedUpdate;
         }
-        foreach (var jenga in tower.GetComponentsInChildren<Rigidbody>()) {
-            jenga.isKinematic = false;
-        }
-
-        // The loop ends before the scale reaches exactly 1, so full scale is set here.
-        tower.localScale = Vector3.one;
+        // Cleared first, so that FinishGrowing does not stop the coroutine it is called from.
+        growth = null;
+        FinishGrowing();
+    }
+
+    /// <summary>
+    /// Stops the growth if it still runs, releases the boxes and sets full scale, which the loop in
+    /// ScalingTowers never reaches exactly. Does nothing to towers that are not growing.
+    /// </summary>
+    private void FinishGrowing() {
+        if (growth != null) StopCoroutine(growth);
+        growth = null;
+        foreach (var tower in growingTowers) {
+            // Includes inactive objects, because in OnDisable the boxes may already be inactive.
+            foreach (var jenga in tower.GetComponentsInChildren<Rigidbody>(true)) {
+                jenga.isKinematic = false;
+            }
+            tower.transform.localScale = Vector3.one;
+        }
+        growingTowers = new ChildCounter[0];
     }
 }
